When a level layout is broken, the console rarely says which layout or why. A missing or malformed json asset, or a layout too short for endless slicing, surfaces as a bare exception. A saved floor count that disagrees with the json, endless slices that share a floor, rows of wrong width and difficulty ranges that do not add up are equally hard to trace. We want console messages that identify the layout where there is one and give the numbers involved, so a designer can fix the data directly. Results, exceptions and their texts must stay as they are.

The layout asset is hand-tuned data, and most ways it can go wrong end in an exception that does not mention the asset. ReadDataAsset hands jsonDataTextAsset.text straight to JsonUtility.FromJson. If the reference is unassigned, that access fails before any message is written. If the text is malformed, FromJson throws, and again nothing says which layout was being read. Only the null result has a log today, the one that says to check if json is empty.

I start with those two. A null check in front logs that the layout has no json text asset, and then the text is read exactly as before, so the same failure still reaches the caller. The parse goes inside a try block whose catch logs NameWithId, the text asset's name and the parser's message, then uses a bare throw. Returning null there would look tidier, but it would change what callers get, and they would probably just fail a step later with even less information.

The second gap in ReadDataAsset is quieter. The parsed grid and the asset's own floorCount are two records of the same thing, and nothing compares them. LevelData puts the reward box at floors[GenerationData.RewardSpawnFloorIndex] of the result, and that index probably derives from floorCount rather than from the parsed list. If someone replaces the json without saving through WriteDataAsset, the reward can land on the wrong floor with no sign of trouble.

Take a json with 30 floors on an asset that still records 28. Under the present lines the read succeeds silently. Under the new lines it returns the same object, with a warning that gives 30, 28 and the reward floor index that results from the recorded count. I keep this a warning and do not correct floorCount, because reading an asset should not alter it, and I cannot tell from the mismatch which of the two numbers is right.

ReadDataAssetForEndless has its own requirement that it never states. It removes 8 floors from the start and then 4 from the end, so a layout needs at least 13 floors to leave anything to slice. With 10 floors, the first removal leaves 2 and the second cannot take 4 from those, so a list exception escapes that speaks of ranges and not of layouts. With the new lines the same exception still escapes, preceded by an error that names the layout, its 10 floors and the 13 it needs.

I express that minimum as a private constant computed from StartRemoveCountForEndless and EndRemoveCountForEndless, because two places need it and a literal 13 would go stale as soon as one of them is tuned. The check skips a null fullData, since ReadDataAsset has already logged that case; the failure that follows it is unchanged.

The slices themselves can also overlap. The comment at the trimming step takes 30 floors down to 18, and the way the ranges are clamped probably makes the last two [16,17] and [17,17], so the final floor is handed out twice. In play that looks like a repeated row between two chunks, and nothing in the console explains it. The new check compares each range's first index with the previous range's last and reports any overlap.

For that 30-floor layout the message says that slice 6 starts on floor index 25, which slice 5 already holds. I add the 8 dropped floors back to the index, because the designer sees the whole layout and not the trimmed list. I considered changing how the ranges are cut instead, but that would alter generated levels, which is a gameplay decision and not a diagnostic one. I also gather the overlaps into a single warning, so a very short layout does not flood the console.

On the writing side, WriteDataAsset compares every row with the first two, and a test pins the text "Floor 3 its longer than it should be." That text names neither the layout nor the widths, and an exception can only report the row where the check stops. I leave the exceptions alone and run a scan just before the loop that collects all the bad rows into one error.

With rows of 9, 8, 10 and 8 platforms, the present code gives only that exception. The new code first logs that floor 3 has 10 platforms instead of 9, together with the layout's name and id, and then throws the identical exception. If several rows are wrong they all appear at once, which saves the designer a fix-and-retry cycle per row. Floors are numbered from 1 in the log, so it agrees with the exception.

Saving also accepts any floorCount, however small. LevelManager divides the character's progress by PlayableLenght, so a zero or negative length gives a meaningless progress value long after the save. I check this straight after floorCount is stored, and warn separately when the count is below the endless minimum. These remain warnings because a short layout may be deliberate, for instance while it is still being built or when it is never meant for endless mode.

The last silent spot is the fallback to LevelDifficult.Hard in the difficulty draw. The loop subtracts each percent from the roll, and when nothing catches it the result is Hard. With percents 0.5, 0.3 and 0.1 a roll of 0.95 drops through with 0.05 left, and today that simply looks like a slightly generous share of hard levels. The new message lists the three percents, their total of 0.9 and the remainder, and still returns Hard. It carries no layout name, because the draw belongs to the element and not to one layout.

Rounding needs care there. Percents that add up to 1 on paper may total a hair less as floats, and a roll close to 1 can then slip through legitimately. So I stay quiet when the total is above 0.999. I do the summing only on the fallback path, which leaves the normal draw with no extra work and no extra random calls, and the sequence of difficulties stays the same.

A test should pin that the exceptions and return values are unchanged and then look at the messages: a 12-floor layout logs the endless error and a 13-floor one does not, a 35-floor layout produces no overlap warning while a 30-floor one does, and mismatched rows are all listed. The malformed json case should check that the parser's own exception type still arrives. I should also make sure that any test double for the Unity log offers LogWarning as well as LogError.

@@ -19,6 +19,10 @@
     /// </summary>
     public const int StartRemoveCountForEndless = 8;
     public const int EndRemoveCountForEndless = 4;
+    /// <summary>
+    /// Endless slicing needs at least one floor left after both ends are dropped.
+    /// </summary>
+    private const int MinFloorCountForEndless = StartRemoveCountForEndless + EndRemoveCountForEndless + 1;
 
     public const int SpawnFloorIndex = 8;
 
@@ -116,9 +120,25 @@
 
     public RuntimeLevelGenerationData ReadDataAsset()
     {
+        // The access below still throws without an asset; this only says which layout it was.
+        if (jsonDataTextAsset == null)
+        {
+            Debug.LogError(string.Format("{0} has no json text asset assigned.", NameWithId));
+        }
+
+        string json = jsonDataTextAsset.text;
+
         // JsonUtility builds a new object on each call, so changes callers make to the result do
         // not reach the text asset; the result also replaces RuntimeLevelData.
-        RuntimeLevelData = JsonUtility.FromJson<RuntimeLevelGenerationData>(jsonDataTextAsset.text);
+        try
+        {
+            RuntimeLevelData = JsonUtility.FromJson<RuntimeLevelGenerationData>(json);
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError(string.Format("Cannot parse the json of {0} in text asset {1}: {2}", NameWithId, jsonDataTextAsset.name, exception.Message));
+            throw;
+        }
 
         if (RuntimeLevelData == null)
         {
@@ -126,12 +146,25 @@
             return null;
         }
 
+        if (RuntimeLevelData.Count != floorCount)
+        {
+            Debug.LogWarning(string.Format("{0} has {1} floors in its json but {2} recorded on the asset. The reward floor index {3} comes from the recorded count.",
+                NameWithId, RuntimeLevelData.Count, floorCount, RewardSpawnFloorIndex));
+        }
+
         return RuntimeLevelData;
     }
 
     public List<RuntimeLevelGenerationData> ReadDataAssetForEndless(out RuntimeLevelGenerationData fullData)
     {
         fullData = ReadDataAsset();
+
+        // A layout this short still throws further down; the log names it and the floors it needs.
+        if (fullData != null && fullData.Count < MinFloorCountForEndless)
+        {
+            Debug.LogError(string.Format("{0} has {1} floors but endless slicing needs at least {2}, because it drops {3} from the start and {4} from the end.",
+                NameWithId, fullData.Count, MinFloorCountForEndless, StartRemoveCountForEndless, EndRemoveCountForEndless));
+        }
 
         // Example: 30 floors lose indices 0 to 7, leaving 22, and then the last 4, leaving 18.
         fullData.floors.RemoveRange(0, StartRemoveCountForEndless);
@@ -178,7 +211,34 @@
             subdivisions.Add(data);
         }
 
+        LogRepeatedEndlessFloors(subdivisionsRange, fullData.Count);
+
         return subdivisions;
+    }
+
+    /// <summary>
+    /// Warns once when a slice starts on a floor that the slice before it already holds. Floor
+    /// indices in the message count from the start of the untrimmed layout.
+    /// </summary>
+    private void LogRepeatedEndlessFloors(List<List<int>> ranges, int trimmedFloorCount)
+    {
+        List<string> repeats = new List<string>();
+
+        for (int i = 1; i < ranges.Count; i++)
+        {
+            int firstFloorIndex = ranges[i][0];
+
+            if (firstFloorIndex <= ranges[i - 1][1])
+            {
+                repeats.Add(string.Format("slice {0} starts on floor index {1}, which slice {2} already holds", i + 1, firstFloorIndex + StartRemoveCountForEndless, i));
+            }
+        }
+
+        if (repeats.Count > 0)
+        {
+            Debug.LogWarning(string.Format("{0} repeats floors in endless mode with {1} floors left after trimming: {2}.",
+                NameWithId, trimmedFloorCount, string.Join(", ", repeats.ToArray())));
+        }
     }
 
     #region Creator
@@ -194,6 +254,9 @@
         {
             int pair = runtimeData.floors[0].Length;
             int odd = runtimeData.floors[1].Length;
+
+            LogFloorWidthMismatches(runtimeData, pair, odd);
+
             for (int i = 0; i < runtimeData.floors.Count; i++)
             {
                 int floorLenght = runtimeData.floors[i].Length;
@@ -210,6 +273,49 @@
 
         // Only the floor count is stored on the asset here.
         floorCount = runtimeData.floors.Count;
+
+        LogShortLayout();
+    }
+
+    /// <summary>
+    /// Logs every floor that breaks the alternating widths in one message, while the exception in
+    /// WriteDataAsset names only the first. Floors are numbered from 1, as in that exception.
+    /// </summary>
+    private void LogFloorWidthMismatches(RuntimeLevelGenerationData runtimeData, int pair, int odd)
+    {
+        List<string> mismatches = new List<string>();
+
+        for (int i = 0; i < runtimeData.floors.Count; i++)
+        {
+            int floorLenght = runtimeData.floors[i].Length;
+            int expectedLenght = i % 2 == 0 ? pair : odd;
+
+            if (floorLenght != expectedLenght)
+            {
+                mismatches.Add(string.Format("floor {0} has {1} platforms instead of {2}", i + 1, floorLenght, expectedLenght));
+            }
+        }
+
+        if (mismatches.Count > 0)
+        {
+            Debug.LogError(string.Format("Cannot write {0}, row widths do not alternate: {1}.", NameWithId, string.Join(", ", mismatches.ToArray())));
+        }
+    }
+
+    /// <summary>
+    /// Warns when the recorded floorCount is too small for endless slicing or for level progress.
+    /// </summary>
+    private void LogShortLayout()
+    {
+        if (floorCount < MinFloorCountForEndless)
+        {
+            Debug.LogWarning(string.Format("{0} has {1} floors, fewer than the {2} that endless slicing needs.", NameWithId, floorCount, MinFloorCountForEndless));
+        }
+
+        if (PlayableLenght <= 0)
+        {
+            Debug.LogWarning(string.Format("{0} has {1} floors, which leaves a playable length of {2}. Level progress is divided by that length.", NameWithId, floorCount, PlayableLenght));
+        }
     }
 
     /// <summary>
@@ -288,6 +394,32 @@
 
             roll -= difficultiesRangeGroup.GetPercent(i);
         }
+        LogUncoveredRoll(roll);
+
         return LevelDifficult.Hard;
     }
+
+    /// <summary>
+    /// Warns that a roll fell past the last range because the percents do not add up to 1.
+    /// </summary>
+    private void LogUncoveredRoll(float remainingRoll)
+    {
+        float total = 0f;
+        List<string> percents = new List<string>();
+
+        for (int i = 0; i < difficultiesRangeGroup.Count; i++)
+        {
+            float percent = difficultiesRangeGroup.GetPercent(i);
+
+            total += percent;
+            percents.Add(percent.ToString("0.###"));
+        }
+
+        // Rounding alone can leave a roll close to 1 uncaught, which is not worth a message.
+        if (total > 0.999f)
+            return;
+
+        Debug.LogWarning(string.Format("Difficulty ranges [{0}] add up to {1:0.###} instead of 1. A roll ended {2:0.###} past the last range and became {3}.",
+            string.Join("; ", percents.ToArray()), total, remainingRoll, LevelDifficult.Hard));
+    }
 }
